The "active in device" LED in the optimizing dialogs is set as soon as one of I2C00:0 and I6061:0 delivers a result, with the other counted as 0 although nobody has read it. For a moment, or for good if the second read keeps failing, the LED states something the device never said. Please leave it in its initial state until both values have been verified. The tooltip, which only repeats the label, should also show the two values behind the LED, and mark any not read yet or whose latest read failed.

The LED is driven by two cached integers, value0x2C00 and value0x6061, and both start at 0. Each handler stores its own value when the result is verified and then calls RefreshActiveInDeviceLedState, which hands both integers to ActiveSignalflow.IsActive. Nothing records whether a 0 came from the device or is merely the starting value of the field, and that is the root of the problem.

Suppose I2C00:0 arrives first, verified, with value 3. Today the call is IsActive(DialogId, 3, 0), and the LED takes whatever that pair yields, although the mode has not been read. If I6061:0 then arrives with 1, the call becomes IsActive(DialogId, 3, 1) and the LED is right. If I6061:0 keeps coming back with an error, its handler returns early and the answer for the invented 0 stays on screen. An unverified first result is worse still: it leads to IsActive(DialogId, 0, 0), where neither number comes from the device.

The fields should be able to say "unknown", so I make them int? and let null mean that no verified value has come in. A magic number such as -1 would be a poor marker, because the cached value is a plain signed integer and I have no ground for declaring any value impossible. With null, the refresh can check both fields and skip the evaluation until each has a value. In the sequence above, the verified 3 no longer touches the LED, and the first evaluation is IsActive(DialogId, 3, 1), the same call as today once both values are in.

While a value is missing I leave the LED alone instead of assigning it an "off" state. The lines here only ever assign what IsActive returns, and an explicit off would again be a claim about the device. The LED therefore keeps the state it has after InitializeComponent. What that state looks like still has to be checked; it is probably the neutral one, and if it is not, the designer setting is the place to correct it.

A LED that stays neutral raises the question of why, and the tooltip is the natural place to answer, since today it only repeats the label. I let it start with the label text and follow with both objects and their values, for example "(I2C00:0 = 3, I6061:0 = ?)". The label comes from resources, so it is probably translated. For that reason I add no English words, only the object names, the numbers and a question mark. The numbers are formatted with the invariant culture so that they look the same everywhere.

A failed read needs its own mark. After a good pair of 3 and 1, an error on I6061:0 today leaves no trace: the LED keeps its state and the user cannot tell that the mode behind it may be out of date. I keep the last verified value and the LED as they are, because one failed read is no proof that the device has changed, but the tooltip then reads "I6061:0 = 1?". Setting the value back to null would be the alternative, yet it would lose the information on which the LED still rests. So each value gets a flag beside it, set by an error and cleared by the next verified result.

For this the order of the checks in the handlers has to change. At present the first condition also returns when ParameterValue or its Value is null, and only afterwards is HasError examined. A failed read may well carry no value, and it would then leave before it could be marked. I therefore check the event arguments and the result first, then the error, and only then the value. A result without an error and without a value is still ignored, as it is now.

An unverified result without an error stays deliberately quiet. It neither replaces the cached value nor clears the error flag, since it confirms nothing. It still runs through the refresh, but with both values known that repeats the previous evaluation, and with one missing the LED remains untouched.

The constructor can use the same tooltip method as the handlers. It has to stay after InitializeComponent, because the label text is applied there. From the moment the dialog opens the tooltip then shows two question marks, so its format is the same at every stage. The comments that describe a starting value of 0 and a refresh after any non-error result become false and have to be rewritten along with the code.

Several controls derive from this class, among them PositionControllerControl and SpeedControllerControl. The cached fields and the handlers are private, so those controls compile as before. What they notice is the later first evaluation of the LED and the longer tooltip. One consequence deserves attention: on a device that never delivers one of the two objects, the LED now never leaves its initial state, where today it shows a result based on 0. That is what is wanted, and the question mark says which object is missing.

A test should pin down that a single verified value leaves the LED untouched whichever object comes first, and that the second one triggers the evaluation with both real numbers. A verified 0 must count as known, because that is exactly the case the old fields could not tell apart. It should also cover an error without a value, which has to turn "1" into "1?" without moving the LED, an unverified result after that, which leaves the mark in place, and a verified result, which clears it.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for optimizing dialogs and drives an "active in device" LED from two
  * parameters. The handlers for I2C00:0 and I6061:0 cache each verified device value as an int.
- * After any non-error result they ask ActiveSignalflow.IsActive whether the signal flow named by
+ * Once both values are known, they ask ActiveSignalflow.IsActive whether the signal flow named by
  * the derived class's DialogId is active for that pair. The LED has no parameter binding, so its
- * state comes only from this refresh.
+ * state comes only from this refresh; until then it keeps its initial state. The tooltip names the
+ * two values behind the LED and marks those that are unknown or whose latest read failed.
  */
 using Lanrovel.Gui.ParameterDialogs;
 using Lanrovel.Gui.ParameterToolbox;
@@ -28,8 +29,8 @@
             InitializeComponent();
 
             // This runs after InitializeComponent because the label text is applied from resources
-            // there; the tooltip repeats that text.
-            this.ledControlActiveInDevice.SetToolTipText(this.ledControlActiveInDevice.LabelText);
+            // there; the tooltip starts with that text.
+            this.RefreshActiveInDeviceToolTip();
         }
 
         /// <summary>
@@ -47,27 +48,40 @@
         #region private members
 
         //---------------------------------------------------------------------
-        private int value0x2C00 = 0; // activation of ProfileTorque or ProfileIpm or ProfileVelocity
-        private int value0x6061 = 0; // the mods
+        // The values are null until the device has delivered a verified one.
+        private int? value0x2C00; // activation of ProfileTorque or ProfileIpm or ProfileVelocity
+        private int? value0x6061; // the mods
+
+        // Set by a failed read, cleared by the next verified value.
+        private bool hasReadError0x2C00;
+        private bool hasReadError0x6061;
         #endregion
 
         #region public event methods
 
         private void parameterValueComponent0x2C00Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
+            if (e == null || e.ParameterResult == null)
             {
                 return;
             }
+            // The error is checked before the value, because a failed read may carry no value.
+            // The LED and the last verified value stay; only the tooltip marks the failure.
             if (e.ParameterResult.HasError)
+            {
+                this.hasReadError0x2C00 = true;
+                this.RefreshActiveInDeviceToolTip();
+                return;
+            }
+            if (e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
             {
                 return;
             }
-            // An unverified result keeps the previous cached value but still refreshes the LED,
-            // which then reflects the last verified values, or 0 before any.
+            // An unverified result confirms nothing: it keeps the cached value and the error mark.
             if (e.ParameterResult.ParameterValue.IsVerified)
             {
                 this.value0x2C00 = System.Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
+                this.hasReadError0x2C00 = false;
             }
 
             this.RefreshActiveInDeviceLedState();
@@ -75,17 +89,24 @@
 
         private void parameterValueComponent0x6061Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
+            if (e == null || e.ParameterResult == null)
             {
                 return;
             }
             if (e.ParameterResult.HasError)
+            {
+                this.hasReadError0x6061 = true;
+                this.RefreshActiveInDeviceToolTip();
+                return;
+            }
+            if (e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
             {
                 return;
             }
             if (e.ParameterResult.ParameterValue.IsVerified)
             {
                 this.value0x6061 = System.Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
+                this.hasReadError0x6061 = false;
             }
 
             this.RefreshActiveInDeviceLedState();
@@ -98,9 +119,38 @@
 
         private void RefreshActiveInDeviceLedState()
         {
+            this.RefreshActiveInDeviceToolTip();
+
+            // Without two verified values there is no pair to judge; the LED keeps its initial state.
+            if (!this.value0x2C00.HasValue || !this.value0x6061.HasValue)
+            {
+                return;
+            }
+
             // Both cached values are passed together, so a change in either parameter re-evaluates
             // the LED against the other's last known value.
-            this.ledControlActiveInDevice.LedState = ActiveSignalflow.IsActive(DialogId, this.value0x2C00, this.value0x6061);
+            this.ledControlActiveInDevice.LedState = ActiveSignalflow.IsActive(DialogId, this.value0x2C00.Value, this.value0x6061.Value);
+        }
+
+        private void RefreshActiveInDeviceToolTip()
+        {
+            // Only the label text comes from resources; the rest is free of words to translate.
+            this.ledControlActiveInDevice.SetToolTipText(string.Format(
+                "{0} (I2C00:0 = {1}, I6061:0 = {2})",
+                this.ledControlActiveInDevice.LabelText,
+                FormatDeviceValue(this.value0x2C00, this.hasReadError0x2C00),
+                FormatDeviceValue(this.value0x6061, this.hasReadError0x6061)));
+        }
+
+        private static string FormatDeviceValue(int? value, bool hasReadError)
+        {
+            if (!value.HasValue)
+            {
+                return "?";
+            }
+
+            string text = value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return hasReadError ? text + "?" : text;
         }
 
         #endregion
